Tags sent to the work item service do not always arrive as written. A tag that contains an ampersand or a hash sign is cut off at that character, a plus sign reads as a space, and a percent sequence is decoded into something else. Comments already get through intact, but both ways of sending a tag, with and without a profile id, have this problem. Whatever text is passed as a tag should be recorded exactly, because tags are how usage is counted. Ordinary tags, empty or null tags and comments must keep sending what they send now.

Both SendTag overloads build their address by taking a literal with placeholders and calling Replace on it. The profile id and the chave are harmless there, since a long and a Guid only ever print as digits, hex letters and hyphens. The tag is different: it is free text, and it goes in with a bare Replace("[tag]", tag). AddComentarioWorkItem sends the same kind of free text in the same kind of query string, but wraps it in Uri.EscapeDataString first. So the cause is simply that one of two equivalent paths escapes its text and the other does not.

The string then goes to PostAsync, which parses it as a Uri. That parsing hides the problem most of the time, because it percent-encodes spaces and accented letters by itself. It cannot help with characters that are already legal in an address: an ampersand starts a new parameter, a hash starts a fragment that is never sent, a plus is normally read as a space by whatever decodes the query, and a valid percent sequence is left as it stands and decoded at the other end.

Take the tag "Preço & Prazo" with profile id 7. At present the query ends in tag=Preço & Prazo, so the receiver gets a tag of "Preço " and a stray parameter named after the rest. With escaping it ends in tag=Pre%C3%A7o%20%26%20Prazo, which decodes to the full text. A tag of "A#1" is worse today: everything from the hash on is a fragment, so only "A" leaves the device. Escaped, it becomes A%231 and survives.

Plain tags have to stay as they are. I know of a caller that passes "Clicou em Filtrar" with id 7; today the Uri parsing turns its spaces into %20, and EscapeDataString produces the same Clicou%20em%20Filtrar directly, so the request is the same one. Null also needs care. string.Replace accepts null as the replacement and leaves tag= with nothing after it, whereas Uri.EscapeDataString throws on null. The comment path already falls back to string.Empty for that reason, and tags need the same fallback, otherwise a call that works now would begin to throw.

The smallest fix would be to paste the EscapeDataString call into both tag methods. I prefer not to, because that is how the methods drifted apart in the first place: three copies of the same content, Replace and PostAsync sequence, with the escaping remembered in one. I would rather have one private method, PostWorkItem, that takes the template, the id, the chave, the placeholder and the text, escapes the text and posts. Each public method then only states its template and which placeholder its text fills, and cannot skip the escaping.

The overload without a profile id uses the same tag address with Id=0 written into it. Passing 0 as perfilId to the other overload prints the same "0" in the same position, so it can delegate and the second copy of the address goes away. The public signatures stay as they are, which matters because the class is registered as the implementation of IAnalyticsService.

Inside PostWorkItem I keep the order used today: id, then chave, then the text last. That way nothing inside a tag or comment can be mistaken for a placeholder that is still to be filled. The body stays the same empty StringContent with the JSON media type, and the call to ServiceConnection.HttpClient is awaited as before, so failures of the request itself surface to the caller in the same way. For comments the resulting address is identical, since their text already went through the same escaping with the same null fallback. TrackMetricaConversao serialises its data into the request body, so query escaping has no bearing on it and I leave it alone.

There are two consequences to keep in mind. If some caller escapes a tag by hand before passing it, that tag would now be escaped twice and arrive with literal percent sequences; that is probably not done anywhere, but it still has to be checked. And tags that used to be recorded in a damaged form will start to appear under their real text, so a count grouped by tag may show a new name beside the old truncated one. That is the purpose of the fix, but whoever reads those counts should expect it.

A test should capture the outgoing request and look at the AbsoluteUri of its address. The useful cases are a tag with &, #, + and % sent through both overloads, decoding back to the same text as a single parameter; a plain tag with spaces giving the same address as today; a null tag giving an empty value without an exception; the overload without an id still sending Id=0; and a comment with an ampersand, so the shared path is pinned for both kinds of text.

@@ -1,7 +1,8 @@
 /*
  * Reports usage in two ways. Event names go to App Center Analytics and a platform ITrackingUser
  * service. Tags, comments and conversion metrics are POSTed to HTTP endpoints through the shared
- * ServiceConnection.HttpClient.
+ * ServiceConnection.HttpClient. Tags and comments travel in the query string, where their text is
+ * always percent-escaped; see PostWorkItem.
  */
 using System;
 using System.Collections.Generic;
@@ -20,27 +21,16 @@
     {
         public async Task SendTag(string tag, long perfilId, Guid chave)
         {
-            // The body is an empty JSON string; all data travels in the query string.
-            var content = new System.Net.Http.StringContent("", System.Text.Encoding.UTF8, "application/json");
-            // Placeholders are filled with Replace. The profile id and key go in as their default
-            // ToString forms.
-            string urlEndpoint =
-            "https://workitems.example/api/PostTagWorkItem?code=YOUR_FUNCTION_KEY&Id=[Id]&chave=[chave]&tag=[tag]"
-            .Replace("[Id]", perfilId.ToString())
-            .Replace("[chave]", chave.ToString())
-            .Replace("[tag]", tag);
-            await ServiceConnection.HttpClient.PostAsync(urlEndpoint, content);
+            await PostWorkItem(
+            "https://workitems.example/api/PostTagWorkItem?code=YOUR_FUNCTION_KEY&Id=[Id]&chave=[chave]&tag=[tag]",
+            perfilId, chave, "[tag]", tag);
         }
 
         public async Task AddComentarioWorkItem(string comentario, long perfilId, Guid chave)
         {
-            var content = new System.Net.Http.StringContent("", System.Text.Encoding.UTF8, "application/json");
-            await ServiceConnection.HttpClient.PostAsync(
-            "https://workitems.example/api/PostComentarioWorkItem?code=YOUR_FUNCTION_KEY&Id=[Id]&chave=[chave]&comentario=[comentario]"
-            .Replace("[Id]", perfilId.ToString())
-            .Replace("[chave]", chave.ToString())
-            .Replace("[comentario]", Uri.EscapeDataString(comentario ?? string.Empty)),
-            content);
+            await PostWorkItem(
+            "https://workitems.example/api/PostComentarioWorkItem?code=YOUR_FUNCTION_KEY&Id=[Id]&chave=[chave]&comentario=[comentario]",
+            perfilId, chave, "[comentario]", comentario);
         }
 
         public void TrackInfo(string info)
@@ -65,6 +55,26 @@
             DependencyService.Get<ITrackingUser>().LogEvent(info);
         }
 
+        // Posts a tag or a comment to a work item endpoint. campo is the placeholder in urlTemplate
+        // that the free text fills.
+        private static async Task PostWorkItem(
+            string urlTemplate, long perfilId, Guid chave, string campo, string texto)
+        {
+            // Characters such as &, #, + and % have a meaning of their own in a query string, so the
+            // text is escaped to arrive as written. A null text is sent as an empty value.
+            string textoEscapado = Uri.EscapeDataString(texto ?? string.Empty);
+
+            // The body is an empty JSON string; all data travels in the query string.
+            var content = new System.Net.Http.StringContent("", System.Text.Encoding.UTF8, "application/json");
+            // Placeholders are filled with Replace. The profile id and key go in as their default
+            // ToString forms. The text goes in last, so nothing in it is taken for a placeholder.
+            string urlEndpoint = urlTemplate
+            .Replace("[Id]", perfilId.ToString())
+            .Replace("[chave]", chave.ToString())
+            .Replace(campo, textoEscapado);
+            await ServiceConnection.HttpClient.PostAsync(urlEndpoint, content);
+        }
+
         public async Task TrackMetricaConversao(MetricaConversao metricaConversao)
         {
             // Unlike the tag and comment calls, the metric travels as a Json.NET-serialised
@@ -78,12 +88,8 @@
 
         public async Task SendTag(string tag, Guid chave)
         {
-            var content = new System.Net.Http.StringContent("", System.Text.Encoding.UTF8, "application/json");
-            string urlEndpoint =
-            "https://workitems.example/api/PostTagWorkItem?code=YOUR_FUNCTION_KEY&Id=0&chave=[chave]&tag=[tag]"
-            .Replace("[chave]", chave.ToString())
-            .Replace("[tag]", tag);
-            await ServiceConnection.HttpClient.PostAsync(urlEndpoint, content);
+            // Without a profile the endpoint expects Id=0.
+            await SendTag(tag, 0, chave);
         }
     }
 }
